The events-with-tickets list reaches its results by roundabout routes that hide what the code actually does. The result object is written out to JSON text and parsed straight back. Already-built booleans are stringified and then reconverted. Each event is posted to the UI thread from code that already runs there, and the adapter is refreshed once per event. The card date line uses throwaway culture objects and a no-op title-casing of the day number. I want this written in direct, current idioms so the intent is readable. Every toast, list row and date text must stay exactly as it is now.

This fragment has two halves that pass data through roundabout idioms. One is the background load that builds a JSON result. The other is the adapter that turns each event's date into the card text. Neither half is wrong in its output, but the way each is written hides what it does. The comments in the file already spend most of their words explaining the detours.

The most striking detour is in GetModel. There are three return paths: the server-reported success, the server-reported failure, and the catch block. Each one builds an anonymous object, serializes it with JsonConvert.SerializeObject, and immediately parses the text back with JObject.Parse. The only purpose is to end up with a JObject holding success, message and eventInfo. Newtonsoft already lets me build that JObject directly from a boolean, a string and a JArray through its collection initializer and the implicit conversions to JToken. So I add one small private static helper, BuildModel, inside LoadInfoTask. It takes those three values and returns the object. All three return paths call it, which also shows in one place the single shape the doc comment on GetModel promises.

I keep the server-side parsing exactly as it is. The check Convert.ToBoolean(result.GetValue("success").ToString()) and the message lookup result.GetValue("message").ToString() stay. The doc comment depends on their failure modes: a missing value makes GetValue return null, the ToString call throws, and the catch block turns that into a failed result. A typed read such as a bool cast would accept different server payloads. For example, it accepts a numeric 1 that Convert.ToBoolean on the text "1" rejects. That would change which replies count as success, so I leave those lines alone. For the same reason the eventInfo array still goes through JArray.Parse of its text. The comment above it says a non-array eventInfo throws there and ends in the catch block. Casting instead would let a missing eventInfo slip through as null and crash later in the foreach. The parsed array now goes into the result as it is, without being serialized and parsed a second time.

The second detour is in OnPostExecute. It reads back the success flag that GetModel itself created, through Convert.ToBoolean(JResult["success"].ToString()). The old comment admits this only works because the token prints as "True" or "False". BuildModel always stores success as a boolean token, so JResult.Value<bool>("success") reads it as what it is. The condition is the same: the toast appears exactly when success is false.

The third detour is the loop over eventInfo. OnPostExecute is an AsyncTask callback that Android runs on the UI thread. Inside it, every event is wrapped in ctx.RunOnUiThread. When RunOnUiThread is called from the UI thread, Activity runs the action immediately rather than queuing it. So the wrapper adds nothing but a closure, and the items are appended in the same order at the same moment either way. The real cost is that NotifyDataSetChanged fires once per event. With twenty events the ListView is told twenty times that its data changed, within one pass on the UI thread. I drop the wrapper, add each item to items directly, and call adt.NotifyDataSetChanged once after the loop. I rewrite the comment above the loop to say why this is safe. I also keep the note that int.Parse throws for a non-integer eventDetailId and that the other three fields are stored as their string text.

One edge case differs slightly. If int.Parse throws partway through the loop, the old code had already notified the adapter for the earlier rows. Now the exception leaves the method before the single notification. Either way the exception is unhandled in OnPostExecute and takes the app down, so nothing a user could observe depends on that partial refresh. On failure the array is empty. The loop does nothing, the adapter gets one harmless notification with an unchanged list, the toast shows and the dialog is dismissed, as before.

Take the failure reply {"success":false,"message":"X"}. Today GetModel serializes an anonymous object to the text {"success":false,"message":"X","eventInfo":[]}, parses it, and OnPostExecute turns the false token into the text "False" and back into false. After the change, BuildModel returns a JObject with success false, message "X" and an empty array, and Value<bool> yields false directly. In both cases no rows are added and the toast with the same Spanish text appears.

There is one subtle difference in the message property. A JObject.Parse round trip can turn date-looking strings into date tokens, and building the object directly keeps the message as a plain string. OnPostExecute reads only eventInfo and success, so nothing here consumes the message. The toast text is fixed. JsonConvert is then no longer called in this class, but the Newtonsoft.Json using stays harmlessly, as do the other unused usings.

The adapter half is the date line in GetView. It formats the weekday with String.Format("{0:dddd}", info) and title-cases it through a fresh new CultureInfo("en-US"). It formats the day with "{0:dd}" and title-cases that too, through a second fresh culture. The old comment itself says this leaves the two digits unchanged. It takes the month with "{0:MMMM}" and raises its first letter through month.First().ToString().ToUpper() plus month.Remove(0, 1). Finally it concatenates nine pieces and calls CultureInfo.CreateSpecificCulture("en-US") for the time. That is three culture allocations per row, each time a row is drawn.

I give TicketAdapter one static readonly CultureInfo for en-US. I use it both for ToTitleCase on the weekday and for the "hh:mm tt" time. For the name en-US, CreateSpecificCulture returns the same specific culture as the constructor, so the time text does not change. The useless title-casing of the day goes away. The month keeps its exact rule: Char.ToUpper on the first character uses the current culture, as string ToUpper did, and Substring(1) keeps the rest. The whole line becomes a single String.Format with the pattern "{0} {1:dd} de {2} del {1:yyyy} - {3}". String.Format without a provider formats dd and yyyy with the current culture, just as the separate String.Format calls did.

I deliberately keep ToTitleCase for the weekday instead of reusing the month's first-letter rule. ToTitleCase also lowers the remaining letters, and I do not want a weekday name in some culture to change its casing. I also keep DateTime.Parse with the current culture, including its FormatException for unreadable dates, because the comment above it documents that behaviour.

Here is a worked example. Take an event whose eventDate parses to Friday 15 March 2024 at 20:30 on a device set to a Spanish culture. The old code produces "viernes" title-cased to "Viernes", then "15", "marzo" raised to "Marzo", "2024" and "08:30 PM". The card reads "Viernes 15 de Marzo del 2024 - 08:30 PM". The new code formats "viernes" and title-cases it with the shared en-US culture, fills 15 and 2024 from the same DateTime through the format items, raises "marzo" to "Marzo", and formats the time with the shared culture. It produces the identical string.

Other parts of the fragment stay untouched because they are not idioms in the same sense. The dead read of the eventActivity progress dialog in OnPreExecute still throws when ctx is some other activity, and removing it would change that exception. fetchEventList, askfortickets and the runnable serve other purposes. The adapter's public surface, the static fields and the fragment's parameterless construction, which eventActivity relies on when it replaces the content frame, are unchanged.

A test should pin down a few things. For the success, failure and exception paths, GetModel returns an object whose success is a boolean token, whose message is the expected string, and whose eventInfo is an array, empty on failure. OnPostExecute adds the events in order and shows the toast only when success is false. For a fixed DateTime under fixed current cultures, such as Spanish and English, GetView yields exactly the text the old concatenation produced, including the en-US AM/PM suffix.

@@ -123,24 +123,34 @@
 			{
 				base.OnPostExecute (result);
 
-				// On failure eventInfo is an empty array, so no items are added and only the toast
-				// below appears. Each event is added to the list and the adapter is notified once
-				// per item.
+				// OnPostExecute already runs on the UI thread, so each event is added to the list
+				// directly and the adapter is notified once, after the loop. On failure eventInfo
+				// is an empty array, so no items are added and only the toast below appears.
 				foreach (JToken myevent in (JResult ["eventInfo"] as JArray)) {
-					ctx.RunOnUiThread (() => {
-						// int.Parse throws if eventDetailId is not an integer. The other three
-						// fields are stored as their raw string text.
-						var tempitem = new DbConnect.EventTable { eventDetailId = int.Parse (myevent ["eventDetailId"].ToString ()), eventName = myevent ["eventName"].ToString (), eventDate = myevent ["eventDate"].ToString (), eventCity = myevent ["eventCity"].ToString () };
-						items.Add (tempitem);
-						adt.NotifyDataSetChanged ();
-					});
+					// int.Parse throws if eventDetailId is not an integer. The other three
+					// fields are stored as their raw string text.
+					var tempitem = new DbConnect.EventTable { eventDetailId = int.Parse (myevent ["eventDetailId"].ToString ()), eventName = myevent ["eventName"].ToString (), eventDate = myevent ["eventDate"].ToString (), eventCity = myevent ["eventCity"].ToString () };
+					items.Add (tempitem);
 				}
-				// The success token prints as "True" or "False", which Convert.ToBoolean accepts.
-				if (!Convert.ToBoolean (JResult ["success"].ToString ()))//the events could not be loaded: we say so
+				adt.NotifyDataSetChanged ();
+				// GetModel always stores success as a boolean token, so it is read as one.
+				if (!JResult.Value<bool> ("success"))//the events could not be loaded: we say so
 					Toast.MakeText (ctx, "No se pudieron cargar los eventos con boletos, intenta de nuevo", ToastLength.Long).Show ();
 				_progressDialog.Dismiss();
 				
 				
+			}
+			/// <summary>
+			/// Builds the single shape every result of GetModel takes: a boolean success, a
+			/// message string and an eventInfo array.
+			/// </summary>
+			private static JObject BuildModel (bool success, string message, JArray eventInfo)
+			{
+				return new JObject {
+					{ "success", success },
+					{ "message", message },
+					{ "eventInfo", eventInfo }
+				};
 			}
 			/// <summary>
 			/// Whatever the server returns is rebuilt into one shape: success, message and
@@ -165,16 +175,16 @@
 						if (Convert.ToBoolean( result.GetValue("success").ToString())) {
 							// JArray.Parse throws if eventInfo is not an array, and the catch
 							// block below then turns that into an empty, failed result.
-							return JObject.Parse(JsonConvert.SerializeObject(new { success = true, message = "Operation was successfully completed", eventInfo = JArray.Parse(result.GetValue("eventInfo").ToString())}));
+							return BuildModel (true, "Operation was successfully completed", JArray.Parse(result.GetValue("eventInfo").ToString()));
 						} else {
-							return JObject.Parse(JsonConvert.SerializeObject(new { success = false, message = result.GetValue("message").ToString(), eventInfo = new JArray()}));							
+							return BuildModel (false, result.GetValue("message").ToString(), new JArray());
 						}
 						
 					}
 				}
 				catch (Exception e) 
 				{
-					return JObject.Parse(JsonConvert.SerializeObject(new { success = false, message = e.Message, eventInfo = new JArray()}));
+					return BuildModel (false, e.Message, new JArray());
 				}
 				
 			}
@@ -277,6 +287,8 @@
 		public class TicketAdapter: BaseAdapter<DbConnect.EventTable>
 		{
 			Activity context;
+			// Shared by every row for the weekday title-casing and the 12-hour time.
+			static readonly CultureInfo usCulture = new CultureInfo ("en-US");
 			public TicketAdapter (Activity context):base()
 			{
 				this.context = context;
@@ -311,20 +323,16 @@
 				// eventDate cannot be read.
 				System.DateTime info = System.DateTime.Parse(item.eventDate);
 				
-				// The weekday and month names come from the current culture. Only the title-casing
-				// uses en-US rules, and title-casing the two-digit day leaves it unchanged.
-				var dayOfWeek = String.Format("{0:dddd}", info);
-				var dayOfWeekWithFirstLetterCap = new CultureInfo("en-US").TextInfo.ToTitleCase(dayOfWeek);
-				
-				var dayofmonth = String.Format("{0:dd}", info);
-				var dayofmonthWithFirstLetterCap = new CultureInfo("en-US").TextInfo.ToTitleCase(dayofmonth);
-				
-				var month = String.Format("{0:MMMM}", info);
-				var monthWithFirstLetterCap = month.First().ToString().ToUpper() + month.Remove(0, 1);
+				// The weekday, two-digit day, month and year come from the current culture. The
+				// weekday is title-cased with en-US rules and only the first letter of the month
+				// is raised.
+				string dayOfWeek = usCulture.TextInfo.ToTitleCase (info.ToString ("dddd"));
+				string month = info.ToString ("MMMM");
+				month = Char.ToUpper (month [0]) + month.Substring (1);
 
 				// The time always uses the en-US 12-hour pattern, for example "08:30 PM", whatever
 				// the device culture.
-				view.FindViewById<TextView> (Resource.Id.EventPrice).Text = dayOfWeekWithFirstLetterCap + " " + dayofmonthWithFirstLetterCap + " de " + monthWithFirstLetterCap+" del "+String.Format("{0:yyyy}", info) + " - " + info.ToString ("hh:mm tt", CultureInfo.CreateSpecificCulture ("en-US"));
+				view.FindViewById<TextView> (Resource.Id.EventPrice).Text = String.Format ("{0} {1:dd} de {2} del {1:yyyy} - {3}", dayOfWeek, info, month, info.ToString ("hh:mm tt", usCulture));
 				view.FindViewById<TextView> (Resource.Id.booknow).Text = "Comprar Boletos";
 				view.FindViewById<TextView> (Resource.Id.place).Text = item.eventCity;
 				view.FindViewById<TextView>(Resource.Id.EventTitle).Text=item.eventName;
